The toggle and dropdown test attaches the same helper listeners twice, once at the start and again after RemoveAllListeners, by repeating both lines by hand. Both copies must stay identical for the later counts to mean anything, so the test should declare them once and reuse them.

The test counts three things. `heard` counts the toggle's listener added through the AddListener helper, `picked` records the dropdown's helper listener, and `own` counts a listener added straight to `onValueChanged`. Near the top, the two helper listeners are added with `toggle.AddListener(v => heard++)` and `dropdown.AddListener(v => picked = v)`. After `toggle.RemoveAllListeners()` and `dropdown.RemoveAllListeners()`, the same two lines are written out again. The point of that second half is that the same helper listeners come back while the direct `own` listener does not. That only holds while the two copies match. If one copy changes, for example a different lambda or a missing dropdown line, the later counts would test something else without any sign of it.

I plan to put the two helper registrations in a local function inside the test and call it in both places. A local function can capture `heard` and `picked` directly, because they are declared on the line above. That keeps everything in the test and avoids a class-level helper that would need the counters passed by reference. I don't want to fold the direct `onValueChanged.AddListener(v => own++)` into the same function. That listener is the one that must not come back, so it stays a separate call written only once.

One ordering detail matters. The toggle's helper listener is still added before its direct listener, so the order of the toggle's two listeners is the same as now. The dropdown's listener now comes before the toggle's direct listener, but they sit on different objects, so neither sees the other. A short comment on the local function says these are the listeners that `Set(..., false)` skips and that they are attached again after RemoveAllListeners.

Every value stays as it is. `toggle.Set(true, false)` and `dropdown.Set(1, false)` still leave `heard` at 0 and `picked` at -1, with `own` at 1. After the removal, calling the function again attaches exactly one `heard` listener and one `picked` listener, as the two explicit lines do today. So the toggle changes still bring `heard` to 2, and `own` stays at 3. No assertion changes.

@@ -235,9 +235,15 @@
             var dropdown = new GameObject("Level", typeof(RectTransform)).AddComponent<Dropdown>();
             dropdown.options.AddRange(new[] { new Dropdown.OptionData("Easy"), new Dropdown.OptionData("Hard") });
             int heard = 0, own = 0, picked = -1;
-            toggle.AddListener(v => heard++);
+            // The listeners that Set(..., false) skips; they are attached again after
+            // RemoveAllListeners below.
+            void AddHelperListeners()
+            {
+                toggle.AddListener(v => heard++);
+                dropdown.AddListener(v => picked = v);
+            }
+            AddHelperListeners();
             toggle.onValueChanged.AddListener(v => own++);
-            dropdown.AddListener(v => picked = v);
             // Passing false skips listeners added through the AddListener helper but still fires a
             // listener added directly to onValueChanged.
             toggle.Set(true, false);
@@ -251,8 +257,7 @@
             // afterwards.
             toggle.RemoveAllListeners();
             dropdown.RemoveAllListeners();
-            toggle.AddListener(v => heard++);
-            dropdown.AddListener(v => picked = v);
+            AddHelperListeners();
             toggle.isOn = false;
             toggle.isOn = true;
             dropdown.value = 1;
